The battle result panel keeps counting down to its automatic leave while the player is in the share panel opened from it. Anyone who takes longer than the few seconds left is taken out of the result in the middle of sharing.

Time spent in the share panel should not use up the countdown. On returning, the player should carry on from the number they left, with at least three seconds to look at the result. Sharing must not keep a result open indefinitely, so all waiting and extra time together should be limited to sixty seconds per result.

The countdown on this panel rests on a single absolute value. When the layout finishes loading, EndTime is set to Time.realtimeSinceStartup plus 10, and every Update subtracts the current real time from it. Once the difference is zero or less, the window leaves: actLeave is called and the panel closes. Nothing between those two points can move EndTime, so whatever the player does in those ten seconds, the deadline stays where it was.

That is a poor fit for the share button. Its handler fetches the share panel and, if it is open, initializes it with ShareType_MengZhan. At that moment the player starts something that can easily take longer than the time remaining, and the result panel does not take it into account. The need is therefore local: the class itself opens the panel that delays the player, and the class itself owns the clock that punishes the delay.

Take a player who presses share when 6.5 seconds are left and spends 20 seconds there. Under the present lines the difference reaches zero 6.5 seconds after the press, and the leave path runs with the share panel still open. Under the new lines the 6.5 seconds are remembered at the press, the number shown stays at 6 for the whole 20 seconds, and the remaining 6.5 seconds run down after the share panel is gone. The window leaves 30 seconds after loading instead of 10.

The simplest alternative is a longer countdown for everybody. That would slow down every player who never shares, and it would still be a guess about how long sharing takes. Restarting the full ten seconds after sharing is also possible, but then the displayed number jumps upwards for no reason the player can see, and repeated visits keep buying a fresh countdown. Keeping the remaining time is the smallest departure from what the panel does today.

For the end of the hold I consider the close callback that, as the comment on InitializeComponent says, the share button already registers. I prefer asking the share panel for isOpen from Update. A callback slot may be replaced by some other code that opens the same panel, and a missed callback would leave the countdown waiting for nothing. The handler already relies on isOpen to decide whether to initialize the panel, so the same question is a sound basis for the hold.

The hold begins inside that same isOpen branch, right after InitData. If the share panel does not open, no hold starts and the countdown runs as it does now. BeginShareHold also does nothing when timeIsStop is set. That matters because opening one window may close another in this UI framework; I have not established whether it does so here, and the check makes the answer irrelevant to the clock.

I do not want to add a little to EndTime on every frame. Real time is a float that loses precision as the session grows, and thousands of small additions could make the frozen number wander. Instead the hold keeps its start time and the seconds that were left, and EndTime is computed afresh from those on each Update. The error is then at most a rounding of one sum, however many frames pass. Update also reads the clock once and uses that same reading for both the hold and the subtraction.

Computing from the start also copes with a long gap between two updates. If the game stalls for 15 seconds while the share panel is up, the next Update sees a hold of 15 seconds and credits all of it. Had the panel closed during the stall, the same calculation would still run before the hold is released, so the player does not lose that time.

An unlimited hold would let a player sit in the battle scene by leaving the share panel open, and the automatic leave exists to prevent that. So each load grants an allowance of 60 seconds, shared by all visits to the share panel. If someone opens it with 6.5 seconds left and never closes it, the hold ends after 60 seconds and the last 6.5 run down underneath it. With the ten seconds of the countdown itself, a result can last at most 70 seconds.

There is a small trap at the low end. A player who presses share with 1.2 seconds left would come back and be sent away almost at once, which makes the pause feel broken. When a hold ends with fewer than three seconds remaining, I top the remainder up to three. The top-up is taken from the same allowance, because otherwise opening and closing the share panel quickly near zero would give away free seconds each time. In this example, after 5 seconds of sharing, the allowance falls from 60 to 55, the top-up takes 1.8, and 53.2 is left.

The top-up is the smaller of what is missing and what the allowance still holds. When the hold ends because the allowance has run out, that gives zero, so nothing is added and the 70-second bound stands. A further press of the share button then still opens the panel, but BeginShareHold returns at once since nothing is left to spend. A second press during a running hold is ignored as well; restarting there would discard the time already spent without charging for it.

State has to be clean across windows, as the same instance can be opened again. OnUILoadFinish restores the allowance and clears the holding panel next to the place where it sets EndTime, and Close drops the reference together with actLeave and the others. The literal 10 becomes a named constant beside the two new limits, with its value unchanged. The comments that describe the countdown as simply ten seconds need to mention the hold too.

Callers need no change. ShenYuanZhengBaDataManager assigns actLeave and calls SetData, and neither the signature nor the meaning of these is touched. What a caller can notice is timing: the automatic actLeave may arrive later than ten seconds after loading, but only when the player has opened the share panel. If some code elsewhere assumes a fixed ten seconds, such as a server-side exit timer, it would probably remove the player by its own rule, and that is worth checking.

A test should pin down the plain case first: without sharing, the leave still comes at ten seconds. Then a visit of 20 seconds that starts with 6.5 left should resume at 6.5, and a visit that starts with 1.2 left should resume at 3. A panel that is never closed should end the hold at 60 seconds with no top-up, two visits should draw on one allowance, and closing and reopening the result during a hold should start with a full countdown and nothing held.

@@ -3,7 +3,9 @@
  * player list, the player's own rank and kills/deaths, a title naming the winning league and
  * territory, and win or loss art. SetData fills it from a KFLDJieSuanData, and testCode builds ten
  * sample entries and feeds them to an open instance. After the layout loads, Update counts ten
- * real-time seconds down, then calls actLeave and closes, just as the leave button does. Close
+ * real-time seconds down, then calls actLeave and closes, just as the leave button does. The
+ * countdown stands still while the share panel opened from here is up, within an allowance of
+ * sixty seconds per result. Close
  * restores the joystick and camera control and, in some copy scenes, auto-fight, and releases the
  * blurred background under the same scene rule used when it was taken.
  */
@@ -74,13 +76,36 @@
     public System.Action actLeave;
 
     /// <summary>
-    /// EndTime is the realtimeSinceStartup value at which the countdown reaches zero. timeIsStop
-    /// becomes true once the countdown has finished or the window closes, and from then on Update
-    /// does nothing.
+    /// EndTime is the realtimeSinceStartup value at which the countdown reaches zero. It moves
+    /// later while the share panel holds the countdown. timeIsStop becomes true once the
+    /// countdown has finished or the window closes, and from then on Update does nothing.
     /// </summary>
     private float EndTime;
     private bool timeIsStop = false;
 
+    /// <summary>
+    /// CountdownSeconds is the length of the countdown. MaxShareHoldSeconds is the allowance one
+    /// result has for waiting on the share panel, summed over all visits. MinSecondsAfterShare is
+    /// what the player should have left after a visit, as far as the allowance still covers it.
+    /// </summary>
+    private const float CountdownSeconds = 10f;
+    private const float MaxShareHoldSeconds = 60f;
+    private const float MinSecondsAfterShare = 3f;
+
+    /// <summary>
+    /// The share panel that currently holds the countdown, or null when nothing holds it.
+    /// </summary>
+    private SharePanelUILogic m_HoldingPanel;
+
+    /// <summary>
+    /// HoldStart is the realtimeSinceStartup value at which the current hold began, and
+    /// HeldSeconds is what the countdown had left at that moment. HoldLeft is the unused part of
+    /// the allowance; it is charged when a hold ends.
+    /// </summary>
+    private float HoldStart;
+    private float HeldSeconds;
+    private float HoldLeft;
+
 
 
     public override E_UIWindow_Level UIWindowLevel()
@@ -96,7 +121,8 @@
     /// <summary>
     /// The share button opens the share panel and registers a close callback that hides the UI
     /// scene, shows the main UI again and runs an NPC script. The share panel is initialized only
-    /// if it is open after the call. The leave button calls actLeave before Close because Close
+    /// if it is open after the call, and it then holds the countdown until it is closed or the
+    /// allowance runs out. The leave button calls actLeave before Close because Close
     /// sets actLeave to null. The blurred background is taken only outside five excluded scene
     /// classes. The joystick stays disabled until Close.
     /// </summary>
@@ -136,6 +162,8 @@
             if (logc != null && logc.isOpen())
             {
                 logc.InitData(ShareType.ShareType_MengZhan, 1);
+                //分享时暂停倒计时
+                BeginShareHold(logc);
             }
         };
         butLeave = GetTMButton(CopyButton1);
@@ -344,13 +372,16 @@
 
     /// <summary>
     /// The countdown is based on realtimeSinceStartup, so its ten seconds are measured from load
-    /// finish regardless of the game's time scale.
+    /// finish regardless of the game's time scale. Time held by the share panel does not count
+    /// towards them, and every load starts with the full hold allowance.
     /// </summary>
     protected override void OnUILoadFinish(bool bSuccess)
     {
         {
             timeIsStop = false;
-            EndTime = Time.realtimeSinceStartup + 10;
+            EndTime = Time.realtimeSinceStartup + CountdownSeconds;
+            m_HoldingPanel = null;
+            HoldLeft = MaxShareHoldSeconds;
         }
     }
 
@@ -376,7 +407,57 @@
 
     #region 界面更新
     /// <summary>
-    /// Remaining seconds are truncated for display, so 3.7 shows 3. At zero the method calls
+    /// Starts holding the countdown for an open share panel and remembers the seconds that were
+    /// left. A hold that is already running goes on unchanged, so the time it has used is not
+    /// forgotten. Nothing happens once the countdown has stopped or the allowance is used up.
+    /// </summary>
+    private void BeginShareHold(SharePanelUILogic sharePanel)
+    {
+        if (timeIsStop || m_HoldingPanel != null || HoldLeft <= 0)
+        {
+            return;
+        }
+
+        m_HoldingPanel = sharePanel;
+        HoldStart = Time.realtimeSinceStartup;
+        HeldSeconds = EndTime - HoldStart;
+    }
+
+    /// <summary>
+    /// Moves EndTime along with the current hold, and ends the hold when the share panel has
+    /// closed or the allowance is used up. EndTime is computed from the start of the hold rather
+    /// than raised a little each frame, so rounding errors do not add up.
+    /// </summary>
+    private void UpdateShareHold(float now)
+    {
+        if (m_HoldingPanel == null)
+        {
+            return;
+        }
+
+        float held = Mathf.Min(now - HoldStart, HoldLeft);
+        EndTime = HoldStart + held + HeldSeconds;
+        if (held < HoldLeft && m_HoldingPanel.isOpen())
+        {
+            return;
+        }
+
+        m_HoldingPanel = null;
+        HoldLeft -= held;
+
+        // A player who went sharing in the last moments gets a little time back. It is paid from
+        // the allowance, so repeated visits cannot extend the result without limit.
+        float topUp = Mathf.Min(MinSecondsAfterShare - HeldSeconds, HoldLeft);
+        if (topUp > 0)
+        {
+            EndTime += topUp;
+            HoldLeft -= topUp;
+        }
+    }
+
+    /// <summary>
+    /// The countdown stands still while the share panel holds it. Remaining seconds are
+    /// truncated for display, so 3.7 shows 3. At zero the method calls
     /// actLeave, closes and stops. Close has already nulled m_TimeDownValue, so the label step is
     /// skipped on that frame.
     /// </summary>
@@ -386,7 +467,9 @@
         if (timeIsStop)
             return;
         //倒计时
-        float lastTime = EndTime - Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+        UpdateShareHold(now);
+        float lastTime = EndTime - now;
         if (lastTime <= 0)
         {
             lastTime = 0;
@@ -463,6 +546,7 @@
         gridMoney = null;
 
         actLeave = null;
+        m_HoldingPanel = null;
 
         timeIsStop = true;
     }
